When we check whether a jacquard can be redrawn, colours are meant to be counted by main colour. The jacquard's own colour sequence is compared with its sub numbers still attached. A colour already found in the needle grid can therefore count a second time, so a valid change is refused for too many colours, or one that leaves too few is accepted. Both the work-area check and the pattern check should count every colour by its main number, and the returned current-state colours should hold main colours only. Results for jacquards without sub numbers must stay the same.

Both checks rest on one sum: colours that remain in the jacquard, plus jacquard colours the scan did not find, plus the colours being drawn. The header comment says the scan works on main colours, and the drawing colours are mapped through GetColorKeyMainNumber before they are used. The third contributor, the jacquard's ColorSequence1Items, is the odd one out: its ColorKey values go into the comparison exactly as stored.

That matters because the not-found list comes from Except, which compares whole keys. If a sequence entry carries a sub number, its key differs from the main key the scan produced for the same yarn colour. Except then keeps it as not found, although the grid shows it. The colour enters the total twice, once as the scanned main key and once as the sequence key with its sub number.

Take the work-area check with a scan that finds main colours 1 and 2 outside the update area, a sequence of 1 and 2 with sub number 1, a drawing colour 7 and a maximum of 3. Today Except leaves 2 with sub number 1, so the set becomes 1, 2, 2 with sub number 1, and 7. That is four entries, and the result is MaximumColors. With the sequence reduced to main colours, nothing is left over, the set is 1, 2 and 7, and three entries fit the maximum.

The error also runs the other way. Say colour 1 remains, colour 2 lies only in the update area, the sequence is again 1 and 2 with sub number 1, the drawing colour is 1 and the minimum is 2. The intent, stated in the comment above the not-found list, is that a colour found only in the update area drops out because it is painted over. Today the entry with the sub number survives Except, so the set has two entries and meets the minimum. Reduced to main colours it has only colour 1, which falls below the minimum, and the change is rightly refused.

So the fix belongs where the sequence is read, before Except runs. Mapping the finished total instead would repair the first example, since 2 and 2 with sub number 1 would merge. It would not repair the second: the painted-over colour would already be on the not-found list and would come back as a plain 2. Normalising the input handles both.

The opposite approach, keeping sub numbers everywhere, would mean changing what the scan collects and what the drawing colours are mapped to. It would also count two variants of one main colour as two, against the rule both methods already apply to drawing colours. I see no reason in this code to prefer it, so the main number stays the unit of counting.

The same mapping is then needed for drawing colours and for sequence colours, in both methods. I put it in one small private helper, ToMainColors, and add GetJacquardMainColors on top of it to read a table item's sequence. Having all of these go through a single rule is worth more here than saving a few lines, because the defect is precisely that one contributor followed a different rule from the others. The helpers are private and static, so nothing outside the class is affected by them.

At the top of both methods there is also a call to drawingColors.Any that asks whether any drawing colour has a non-zero sub number and then discards the answer. It decides nothing, and the mapping right after it makes the question moot. I drop it while routing the drawing colours through the helper, since leaving it would suggest that sub numbers still steer the check. The converted drawing colours themselves come out the same as before.

In the pattern check, colorsInJacquard changes from a list to a set. The Except call that follows works on any sequence, so it needs no change, and any later use of it as a sequence compiles as well. A set also fits the meaning better, as two sequence entries with the same main number are one colour here. A sequence holding colour 5 with sub numbers 1 and 2, neither found by the scan, adds two entries today and will add one.

Callers can notice two things. A check may now give a different answer or error for a jacquard whose sequence contains sub numbers, in either direction. The current-state set returned through the out parameter will no longer contain sequence keys with sub numbers, only main keys. Scanned and drawing colours were already main keys there, so a caller probably treats the set that way, but any caller that looks up exact sequence keys in it still has to be checked. Where the sequence already holds plain main keys, the mapping should give back the same keys and therefore the same totals.

I leave a sequence entry with main number zero alone. The mapping neither filters it nor gives it a special meaning, because deciding whether such an entry should count at all is a separate question from sub numbers, and mixing it in would change results this task does not ask to change.

Tests should pin the two worked examples above for both the work-area and the pattern check: acceptance with three colours at a maximum of 3, and refusal when the only other colour is painted over at a minimum of 2. A third case should use two variants of one main colour that the scan does not find and expect a single main key in the returned set. A last case with a sequence free of sub numbers, such as 1, 2 and 5 with 1 and 2 found, should still add exactly 5, which guards against any shift for ordinary jacquards.

@@ -2,8 +2,9 @@
  * Decides whether a jacquard's colours can change without breaking the colour-count limits of its
  * knitting element. Both checks first find the jacquard and its paired partner (sub number 0 or
  * 1), then read front colour indices from a state's needle grid inside a jacquard area. They split
- * the main colours found between the area being redrawn and the rest, add jacquard colours that
- * were not found plus the drawing colours, and compare the total with the minimum and maximum from
+ * the main colours found between the area being redrawn and the rest, add the jacquard colours that
+ * were not found plus the drawing colours, both reduced to main colours as well so that sub numbers
+ * never count as extra colours, and compare the total with the minimum and maximum from
  * GetColorCountFromKe. The work-area variant scans only the current State with a given area; the
  * pattern variant finds the area in each state to check and keeps colours from other states apart.
  */
@@ -36,19 +37,8 @@
         out JacquardErrorState errorState,
         IStateDataBase[]? statesToCheck = null)
     {
-        // Is DrawingColor different in subnumber ?
-        drawingColors.Any(delegate (Key16 colorKey)
-        {
-            ushort mainNumber, subNumber;
-            colorKey.GetColorKeyMainAndSubNumber(out mainNumber, out subNumber);
-            return subNumber != 0;
-        });
-
-        // Colors are mapped to main colors
-        HashSet<Key16> convertedDrawingColors = drawingColors
-            .Select((Key16 colorKey) =>
-                new Key16(colorKey.GetColorKeyMainNumber())
-                ).ToHashSet();
+        // Sub numbers are dropped, so variants of one drawing colour count once.
+        HashSet<Key16> convertedDrawingColors = ToMainColors(drawingColors);
 
         // Out parameters are assigned before the early returns, so a false result always comes
         // with empty colour sets.
@@ -135,11 +125,13 @@
 
             // Jacquard colours that no scanned cell shows still count. For example, a sequence of
             // {1,2,5} with {1,2} found adds 5. A colour found only inside the update area drops
-            // out, because it is being painted over.
+            // out, because it is being painted over. The sequence is reduced to main colours first,
+            // because the scan yields main colours; a key with a sub number would never match and
+            // its colour would count twice.
+            HashSet<Key16> colorsInJacquard = GetJacquardMainColors(jacquardTableItem);
+
             List<Key16> colorsInJacquardNotFoundBySearch =
-                jacquardTableItem.ColorSequence1Items
-                .Select((IJacquardColorItemRef jacColor) => jacColor.ColorKey)
-                .ToList().Except(colorsInJacquardWhereLocationInPatternIsChanging)
+                colorsInJacquard.Except(colorsInJacquardWhereLocationInPatternIsChanging)
                 .ToList();
 
             // Example: current {1,2}, not found {5} and drawing {7} give four colours; with a
@@ -197,19 +189,8 @@
         out JacquardErrorState errorState,
         IStateDataBase[]? statesToCheck = null)
     {
-        // Is DrawingColor different in subnumber ?
-        drawingColors.Any(delegate (Key16 colorKey)
-        {
-            ushort mainNumber, subNumber;
-            colorKey.GetColorKeyMainAndSubNumber(out mainNumber, out subNumber);
-            return subNumber != 0;
-        });
-
-        // Colors are mapped to main colors
-        HashSet<Key16> convertedDrawingColors = drawingColors
-            .Select((Key16 colorKey) =>
-                new Key16(colorKey.GetColorKeyMainNumber())
-                ).ToHashSet();
+        // Sub numbers are dropped, so variants of one drawing colour count once.
+        HashSet<Key16> convertedDrawingColors = ToMainColors(drawingColors);
 
         colorsInJacquardInCurrentState = new HashSet<Key16>();
         colorsInJacquardInOtherStates = new HashSet<Key16>();
@@ -332,10 +313,9 @@
             List<Key16> colorsInJacquardWhereLocationInPatternIsChanging =
                 [.. colorsInUpdateArea.Union(colorsInCurrentState)];
 
-            List<Key16> colorsInJacquard =
-                jacquardTableItem.ColorSequence1Items
-                .Select((IJacquardColorItemRef jacColor) => jacColor.ColorKey)
-                .ToList();
+            // Main colours, like the scanned ones, so that a sequence key with a sub number still
+            // matches the colour found in the grid.
+            HashSet<Key16> colorsInJacquard = GetJacquardMainColors(jacquardTableItem);
 
             List<Key16> colorsInJacquardNotFoundBySearch =
                 colorsInJacquard.Except(colorsInJacquardWhereLocationInPatternIsChanging)
@@ -382,6 +362,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps colour keys to their main colours. Keys that differ only in the sub number become one
+    /// entry.
+    /// </summary>
+    private static HashSet<Key16> ToMainColors(IEnumerable<Key16> colorKeys)
+    {
+        return colorKeys
+            .Select((Key16 colorKey) => new Key16(colorKey.GetColorKeyMainNumber()))
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Gets the main colours of the jacquard's colour sequence, in the same form as the colours
+    /// read from the needle grid.
+    /// </summary>
+    private static HashSet<Key16> GetJacquardMainColors(ITableItemRefJacquard jacquardTableItem)
+    {
+        return ToMainColors(jacquardTableItem.ColorSequence1Items
+            .Select((IJacquardColorItemRef jacColor) => jacColor.ColorKey));
+    }
+
     public IStateDataBase WorkingSourceState { get; set; }
 
     private HashSet<Key16> actCreatedJacKeys = new();
